The Bluetooth wizard dialog repeats itself in several places. The device list columns are set up by the same few statements four times over. The swap between the red and the green Next button is written out at three points in the state handler. Moving forward and moving back each carry their own search for the nearest visible tab. A later change to one copy can easily miss the others, leaving the dialog inconsistent. Please bring each of these down to a single place, with column texts, widths, button behaviour and tab navigation exactly as they are today.

The dialog has three pieces of repetition that share one cause: a small operation was never given a place of its own, so its statements were written again wherever they were needed. These are the column setup of the device list, the swap of the two Next buttons, and the walk over the tabs that looks for a visible one. None of them is wrong today. The trouble is that each copy must be kept in step by hand, and nothing fails if one of them is forgotten.

The column setup is the plainest case. For each column the constructor creates a ColumnHeader, assigns Text, assigns Width and adds it to m_listViewDevices.Columns. That happens four times, through chName, chAdress, chPaired and chType, and the only things that differ are a string and a number. Sixteen statements carry eight values, and the reader has to check each block to be sure that nothing else is set in it.

I first think of a private method for this, but the framework already has what I need. The column collection of a ListView offers an Add overload that takes a text and a width, creates the header and appends it. A new ColumnHeader is left-aligned by default and so is one made by that overload, so nothing about the headers changes. A wrapper of my own around a single framework call would only be one more name to learn, so I call the overload directly.

As an example, the second column today gets the text "Bluetooth Addrese" and the width 150 through four statements. Under the new lines it gets the same text and the same width from one call, and it is still the second column because the calls keep their order. I notice that the header text looks misspelt, and that "gepaart ?" and "Typ" are German while the first two are English. I leave all of them alone, because a visible text is a separate decision and this work is meant to show nothing new on screen.

The Next buttons are the more delicate part. The dialog has m_buttonNextRed and m_buttonNextGreen, and exactly one of them is supposed to be showing. OnBTStateChanged keeps that true by calling Hide on one and Show on the other. It does so when the event is enabled, again in the reverse direction inside the Connection case, and once more in the branch for a disabled event. The rule that the two always change together exists only as a habit repeated in three pairs of calls.

I give that rule one home in a private method, ShowNextButton, which takes a bool that says whether Next is active. True hides red and shows green, false hides green and shows red. In both directions the hide comes before the show, as it does in all three present pairs. The handler then reads as what it means, and a later addition to the swap, such as moving the focus along with it, has a single spot to go to.

There is a tempting further step, which is to work out the final button once at the top from e.Enabled and e.BTState and so avoid showing green only to hide it again for Connection. I decide against it. It would change the sequence of calls on the two controls, and hiding and showing can move the focus in Windows Forms. It would also split the treatment of Connection between a condition at the top and its case further down. Keeping the sequence means that I do not have to argue about such effects at all.

Two inputs show this. An enabled event with BTState.Connection today hides red, shows green, hides green, shows red and then selects m_pages[2]. With the new lines ShowNextButton(true) and then ShowNextButton(false) make the same four calls in the same order, and the page is selected afterwards as before. A disabled event today hides green, shows red and sets m_buttonRefresh.Enabled to true, and it still does precisely that, with the first two calls now made by the method.

The third repetition is the tab search. OnButtonNext walks upwards from the tab after the selected one, and OnButtonBack walks downwards from the tab before it. Both loops test Visible, set Selected on the first hit and break. They differ only in where they start, which way they go and which end they check. I put the walk in one private method, SelectNearestVisibleTab, with a start index and a step of 1 or -1.

The bounds deserve care, because each present loop checks only the end it is heading for. The shared loop has to check both, so it runs while the index is at least 0 and below Tabs.Count. For the forward walk the lower check never bites, since the start is the selected index plus one. For the backward walk the upper check never bites either, since the start is the selected index minus one. So the wider condition admits the same indexes as the two narrow ones did.

Take three tabs with the first selected and the second hidden. OnButtonNext computes an iTabIndex of 1, the present loop skips index 1, selects index 2 and stops. The shared method, called with 1 and 1, visits the same two indexes and selects the same tab. Going back from the first tab, the start is -1, so the present loop body never runs, and in the new form the lower bound stops it at once in the same way. If no tab in the chosen direction is visible, the selection stays where it is, both now and afterwards.

While I am in OnButtonNext I also tidy the branch for the end of the tabs. It spells out m_tabControlBT.Tabs.Count minus something three times, if the comparison is counted, to say "past the last", "the last" and "the one before it". A local iLastIndex says this more directly. With three tabs and the last one selected, iTabIndex is 3. Today 3 >= 3 holds, and with the new comparison 3 > 2 holds, and the event arguments are still built from tabs 2 and 1. Comparing against the last index with a strict sign is the same test for whole numbers.

Nothing outside the class should notice. The code that opens the wizard builds it from an instrument and an API object, sets the connect timeout and the OnConnect handler on BluetoothClient, and reads BluetoothClient and Address. I touch neither of those properties nor the constructor's parameters, and both new methods are private. No new import is needed either, because the column overload belongs to the ListView type that is already in use.

For tests, the useful points are the ones where a shared method could go wrong in one direction only. I would pin down that an enabled Devices event leaves green showing, that an enabled Connection event and a disabled event both leave red showing, and that a disabled event enables the search button. For navigation I would check a hidden middle tab in both directions and going back from the first tab. For the list, the four texts with the widths 150, 150, 100 and 100 in that order are enough. The controls are probably hard to reach from a test without reflection, so a short run through the wizard by hand is a fair substitute.

@@ -111,25 +111,10 @@
             // info box and progress bar that Init hands it.
             m_tabControlBT.SharedControls.Add(m_listViewDevices);
 
-            ColumnHeader chName = new ColumnHeader();
-            chName.Text = "Bluetooth Name";
-            chName.Width = 150;
-            m_listViewDevices.Columns.Add(chName);
-
-            ColumnHeader chAdress = new ColumnHeader();
-            chAdress.Text = "Bluetooth Addrese";
-            chAdress.Width = 150;
-            m_listViewDevices.Columns.Add(chAdress);
-
-            ColumnHeader chPaired = new ColumnHeader();
-            chPaired.Text = "gepaart ?";
-            chPaired.Width = 100;
-            m_listViewDevices.Columns.Add(chPaired);
-
-            ColumnHeader chType = new ColumnHeader();
-            chType.Text = "Typ";
-            chType.Width = 100;
-            m_listViewDevices.Columns.Add(chType);
+            m_listViewDevices.Columns.Add("Bluetooth Name", 150);
+            m_listViewDevices.Columns.Add("Bluetooth Addrese", 150);
+            m_listViewDevices.Columns.Add("gepaart ?", 100);
+            m_listViewDevices.Columns.Add("Typ", 100);
 
             m_infoBox = new TInfoBox();
             m_infoBox.Text = string.Empty;
@@ -278,16 +263,14 @@
             // back to red while the link is being built, and Connected ends the dialog with OK.
             if (e.Enabled)
             {
-                m_buttonNextRed.Hide();
-                m_buttonNextGreen.Show();
+                ShowNextButton(true);
                 switch (e.BTState)
                 {
                     case BTState.Devices:
                         m_pages[1].Selected = true;
                         break;
                     case BTState.Connection:
-                        m_buttonNextGreen.Hide();
-                        m_buttonNextRed.Show();
+                        ShowNextButton(false);
                         m_pages[2].Selected = true;
                         break;
                     case BTState.Connected:
@@ -300,8 +283,7 @@
             else
             {
                 // A disabled state blocks Next and enables searching again.
-                m_buttonNextGreen.Hide();
-                m_buttonNextRed.Show();
+                ShowNextButton(false);
                 m_buttonRefresh.Enabled = true;
             }
             // Only non-zero addresses are stored, so a later event carrying 0 keeps the last known
@@ -312,6 +294,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the green Next button when active is true and the red one otherwise. Both sit at
+        /// the same position, so the other button is always hidden first.
+        /// </summary>
+        private void ShowNextButton(bool active)
+        {
+            if (active)
+            {
+                m_buttonNextRed.Hide();
+                m_buttonNextGreen.Show();
+            }
+            else
+            {
+                m_buttonNextGreen.Hide();
+                m_buttonNextRed.Show();
+            }
+        }
+
         private void OnDeviceChanged(object sender, BTDeviceEventArgs e)
         {
             // Every page, including the sender, gets the same BTDevice value.
@@ -329,25 +329,19 @@
         private void OnButtonNext(object sender, EventArgs e)
         {
             int iTabIndex = m_tabControlBT.SelectedTab.Index + 1;
-            if (iTabIndex >= m_tabControlBT.Tabs.Count)
-            {
-                TabPageConnection tabPageConnection = m_tabControlBT.Tabs[m_tabControlBT.Tabs.Count - 1] as TabPageConnection;
+            int iLastIndex = m_tabControlBT.Tabs.Count - 1;
+            if (iTabIndex > iLastIndex)
+            {
+                TabPageConnection tabPageConnection = m_tabControlBT.Tabs[iLastIndex] as TabPageConnection;
                 if (tabPageConnection != null)
                 {
-                    SelectedTabChangedEventArgs selTabChange = new SelectedTabChangedEventArgs(tabPageConnection, m_tabControlBT.Tabs[m_tabControlBT.Tabs.Count - 2]);
+                    SelectedTabChangedEventArgs selTabChange = new SelectedTabChangedEventArgs(tabPageConnection, m_tabControlBT.Tabs[iLastIndex - 1]);
                     tabPageConnection.OnSelectedTabChanged(sender, selTabChange);
                 }
             }
             else
             {
-                for (int index = iTabIndex; index < m_tabControlBT.Tabs.Count; index++)
-                {
-                    if (m_tabControlBT.Tabs[index].Visible)
-                    {
-                        m_tabControlBT.Tabs[index].Selected = true;
-                        break;
-                    }
-                }
+                SelectNearestVisibleTab(iTabIndex, 1);
             }
         }
 
@@ -357,7 +351,17 @@
         /// </summary>
         private void OnButtonBack(object sender, EventArgs e)
         {
-            for (int index = m_tabControlBT.SelectedTab.Index - 1; index >= 0; index--)
+            SelectNearestVisibleTab(m_tabControlBT.SelectedTab.Index - 1, -1);
+        }
+
+        /// <summary>
+        /// Selects the first visible tab found from iStart on. An iStep of 1 searches towards the
+        /// last tab, -1 towards the first. The selection stays as it is when there is no visible
+        /// tab in that direction.
+        /// </summary>
+        private void SelectNearestVisibleTab(int iStart, int iStep)
+        {
+            for (int index = iStart; index >= 0 && index < m_tabControlBT.Tabs.Count; index += iStep)
             {
                 if (m_tabControlBT.Tabs[index].Visible)
                 {
